The upload page always stores the file in the second row of the user-log table. Storing a file for any other row means changing the code, and on a table with fewer than two rows the upload ends in an exception after the bytes have already been echoed.

Let the request choose the target through an optional query string value named `row`, counted from 1. Without it, the second row is still used. If the value is not a whole number of at least 1, or the table has no such row, show a short message, echo nothing and store nothing.

The button handler ends by assigning the uploaded bytes to `dt.Rows[1]["文件内容"]` and calling `Update(dt)`. The index is a literal, so every upload lands in the second row of the filled table, whatever the person at the browser wants. The header comment says the handler fills the `DataSet` with the whole table, so the other rows are already in memory when that assignment runs. The only thing missing is a way to say which one is meant.

The literal has a second consequence, which its own comment admits: the table must hold at least two rows. Nothing near the assignment checks that. `Response.BinaryWrite(fileBytes)` comes first, so on a shorter table the bytes are written to the response and then the indexer throws. Once the row becomes a choice, asking for one that is not there turns into an ordinary mistake, so the check belongs to the same piece of work.

I take the choice from the query string. A text box would be the other natural route, since the page already has a button and a file input as fields, but a new control also needs markup in the page, and this change should stay within the class. A Web Forms page normally posts back to its own address with the query string kept, so a value given when the page is opened should still be there when the button is clicked. The markup could override the form's target, so that still has to be checked.

Addressing the row by its key would be sturdier than using a position, because a position only means something relative to the order in which the select returns rows. However, it would need key information on the `DataTable` and a conversion from text to whatever type the key has, and I would be guessing at both. The present code already works by position, so I generalise that and say in a comment that the count follows the select's order. Whether that order is stable between requests remains to be checked. It is the same dependence `Rows[1]` has today.

I count from 1, because the value is typed by a person and the existing comment already speaks of the second row. The default is therefore 2, and the assignment uses `rowNumber - 1`. With a table of five rows and `row=4` in the address, the present lines ignore the value and write to `Rows[1]`. The new lines write to `Rows[3]`, the fourth row. With no value, `GetRowNumber` returns 2 and the index is 1, exactly as now.

Parsing goes into a small helper so that the handler stays readable. An absent or empty value gives the default. Otherwise `int.Parse` runs, and `FormatException` and `OverflowException` both lead to 0, as does any number below 1. Zero is never a valid row when counting from 1, so it can safely stand for a bad value. I prefer the two catches to `int.TryParse` because the page reads its settings through the old `ConfigurationSettings` class, which suggests it may be built for a framework version that lacks that method. A value given twice arrives joined by a comma, which `int.Parse` rejects with its default style, so that is refused too.

The two refusals happen at different moments. A malformed value is known at once, so the handler returns before it even sets the connection string. A missing row can only be recognised after the fill, so that check sits directly after `dt` is fetched and before the upload is read. On a table with one row and no value given, the present lines echo the file and then throw an `IndexOutOfRangeException`. The new lines write "Row 2 does not exist (rows in the table: 1). Nothing was stored." and return without echoing or updating. That changes the default case on a short table as well, and deliberately: one rule for every row is easier to explain than an exception reserved for the default.

Both messages go out through `Response.Write`, the same direct route the echo uses, so they appear ahead of the rendered page. The malformed case does not repeat the text that was sent; it only states what is accepted. The missing-row case prints two integers. The comment about needing two rows is no longer true and gives way to one explaining the offset, and the header gains a sentence about the new value.

A test should pin down that no value and an empty value both reach the second row, that `row=1` and the number of the last row reach the first and last, and that one past the last is refused. It should also confirm that `0`, `-1`, `abc` and a number too large for an `int` are refused, and that no refusal changes the table or echoes the file.

@@ -1,6 +1,7 @@
 /*
  * Uploads a file from the browser, echoes its bytes back in the response, and stores them in the
- * 文件内容 column of one row of the user-log table. All ADO.NET objects are page fields created on
+ * 文件内容 column of one row of the user-log table. That is the second row, unless the query string
+ * value "row" names another one, counted from 1. All ADO.NET objects are page fields created on
  * each request. The button handler wires them together, fills a DataSet with the whole table, lets
  * a SqlCommandBuilder generate the insert and update statements, and writes the changed row back
  * with Update.
@@ -25,6 +26,11 @@
 
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.HtmlControls.HtmlInputFile File1;
+
+        // Name of the query string value that picks the row, and the row used when it is absent.
+        // Rows are counted from 1 in the order in which the select statement returns them.
+        private const string RowParameter = "row";
+        private const int DefaultRowNumber = 2;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,8 +57,39 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the number of the row that receives the file, counted from 1, or 0 when the
+        /// query string holds something other than a whole number of at least 1.
+        /// </summary>
+        private int GetRowNumber()
+        {
+            string text = Request.QueryString[RowParameter];
+            if (text == null || text.Length == 0) return DefaultRowNumber;
+
+            try
+            {
+                int number = int.Parse(text);
+                return number > 0 ? number : 0;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            int rowNumber = GetRowNumber();
+            if (rowNumber == 0)
+            {
+                Response.Write("The row must be a whole number of at least 1. Nothing was stored.");
+                return;
+            }
+
             theSqlConnection.ConnectionString = ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]; 
             theSqlSelectCommand.Connection = theSqlConnection;
             theSqlDataAdapter.SelectCommand = theSqlSelectCommand;
@@ -67,6 +104,13 @@
             theSqlDataAdapter.UpdateCommand = cb.GetUpdateCommand();                
 
             DataTable dt = theDataSet.Tables["log"];
+            // Checked before the upload is read, so that a refused file is not echoed either.
+            if (rowNumber > dt.Rows.Count)
+            {
+                Response.Write("Row " + rowNumber + " does not exist (rows in the table: " + dt.Rows.Count + "). Nothing was stored.");
+                return;
+            }
+
             byte [] fileBytes = new byte[File1.PostedFile.ContentLength];
             // Read may return fewer bytes than requested, so the loop repeats until the buffer of
             // ContentLength bytes is full or the stream ends.
@@ -74,9 +118,8 @@
             while (offset < fileBytes.Length && (read = File1.PostedFile.InputStream.Read(fileBytes, offset, fileBytes.Length - offset)) > 0) offset += read;
             
             Response.BinaryWrite(fileBytes);
-            // Rows[1] is the second row of the filled table, so the table must hold at least two
-            // rows.
-            dt.Rows[1]["文件内容"] = fileBytes;
+            // Rows is indexed from 0, while rowNumber counts from 1.
+            dt.Rows[rowNumber - 1]["文件内容"] = fileBytes;
 
             theSqlDataAdapter.Update(dt);
 
